The settings tests pin the online-calibration lock only for the checksum setting. LimitCalibrationAccess and UseOverlayManagement are written through automation too, but nothing checks that they refuse writes once online calibration has started.

The successful path is also thin. Most settings are only checked writing true. None is checked writing false, picking up a value set on the device directly, or showing the same value on the automation side.

Every automation-writable boolean setting should get the same coverage the checksum setting has, so a setting that drifts from the shared rules is caught.

The file tests the GSI platform's settings objects. Each setting keeps its value in a named device property, and the automation view (IPmGSIPlatform) and the grid-facing objects read and write that same value. The checksum test is the most thorough. It reads EnableCRC through automation, writes false from the grid side and true from the automation side, and looks at the stored values with Devices.Value. Then it calls StartOnlineCalibration and checks that an automation write throws InvalidOperationException and leaves the device at 1.

None of that lock checking exists for the other automation-writable settings. Two theories already run over all three settings. The AutomationWrites rows cover EnableCRC, LimitCalibrationAccessToMemorySegments and GSIOverlayManagement. The DeviceBackedSettings rows add SelectedInterface, but only the failing read and write paths.

So the lock has one witness. If LimitCalibrationAccess or UseOverlayManagement let an automation write through during online calibration, no test would notice.

The success path is uneven too. The checksum test writes false and true. The general-settings test writes true through the grid side. The overlay setting is only written true, inside the ConfigurationAllowed theory. No setting is checked for reading back a value placed on the device directly.

Cross-checking the automation read against the grid read happens only in the general-settings tests, for LimitCalibrationAccess and the inherited settings. The header says the two sides share their values, and that claim is backed for only part of the settings.

I add two theories. The first reuses the AutomationWrites rows. Those rows already hold exactly the automation write for each setting, and the ConfigurationAllowed theory already drives them against a platform seeded with the row's property at 0 and GSIOverlayCount at 1. That seeding is known to let all three writes store 1, so the new theory copies it.

A refused write of true has to be told apart from a write that was simply ignored. For that the theory builds two platforms from the same seed. On the first it connects and writes without starting calibration, and expects Devices.Value to give 1. This shows the row's write really reaches the device when nothing blocks it.

On the second platform it connects, calls StartOnlineCalibration, and expects the write to throw InvalidOperationException with the device still at 0.

For example, take the LimitCalibrationAccessToMemorySegments row. Today no test starts calibration before that write at all. With the new theory, the unlocked platform ends at 1 and the locked one stays at 0 after the throw.

I deliberately do not assert a message text for the lock. The checksum test asserts none either, and only the ConfigurationAllowed path has a known message, "configuration locked".

For the round trip I considered reusing DeviceBackedSettings. Its Read returns object and its Write has a fixed value baked in, so it can neither write false nor compare against the automation side. Its SelectedInterface row also carries a string, and the only seeding known for it, InterfaceCount 0, is the one used to make things fail.

So I add a separate TheoryData, BooleanSettings, placed right after DeviceBackedSettings. Its rows hold the three boolean settings, each with a grid read, an automation read and a grid write that takes the value. The expressions are the same ones the file already uses. The automation read of UseOverlayManagement is a getter on the same interface property that AutomationWrites sets, so it very probably exists, but that still has to be checked when the test compiles.

The round-trip theory seeds the row's property at 0 with GSIOverlayCount at 1 and connects. Both reads must then be false.

Next it writes true and expects 1 on the device with both reads true. Then it writes false and expects 0 with both reads false.

Last, it sets the device value to 1 with SetDevicePropertyValue and expects both reads to be true. The failing theory already uses that call with 2.5, to show the device refuses a value of another type. Passing the int 1 where 0 was seeded keeps the type, so the device should accept it.

For the overlay row, the step that writes false stores 0. No test checks that today. The checksum test shows the pattern for EnableCRC, where a false write from the grid side stores 0.

I leave the checksum test itself alone. It still pins the PropertyChanged behaviour and the keep-at-1 case, which the new lock theory does not cover. I only point its lock comment at the wider theory, so a reader knows where the other settings are covered.

The AutomationWrites summary now says the rows feed both the ConfigurationAllowed theory and the lock theory. The file header gains a sentence naming the new coverage, so it describes what the file checks.

I reset no AppDomain switch in the new theories. Neither one touches ConfigurationAllowed, and the existing theory clears that switch in its finally block.

@@ -4,7 +4,9 @@
  * those values. Each test builds a platform with the Devices helper from name/value pairs, writes
  * through one side and checks the stored value with Devices.Value. Further tests cover
  * PropertyChanged notifications, the online-calibration lock, the AppDomain ConfigurationAllowed
- * switch and the common error texts for failed device access.
+ * switch and the common error texts for failed device access. The lock and the round trip of
+ * true, false and device-set values are checked for every automation-writable boolean setting,
+ * not only for the checksum setting, and both sides are expected to read the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     Assert.Equal(new[] { "UseChecksumCalculation" }, updates);
 
     // Once online calibration has started, the automation write throws and the device keeps its 1.
+    // OnlineCalibration_RefusesAutomationWritesAndKeepsTheDeviceValue covers the other settings.
     platform.StartOnlineCalibration();
     Assert.Throws<InvalidOperationException>(() => automation.UseChecksumCalculation = false);
     Assert.Equal(1, Devices.Value(platform, "EnableCRC"));
@@ -88,7 +91,8 @@
 
   /// <summary>
   /// Each row names a device property and an automation write that sets it to true, which the
-  /// theory expects to store 1.
+  /// theories expect to store 1 when nothing blocks the write. The rows feed both the
+  /// ConfigurationAllowed theory and the online-calibration lock theory.
   /// </summary>
   public static TheoryData<string, Action<IPmGSIPlatform>> AutomationWrites = new TheoryData<string, Action<IPmGSIPlatform>>
   {
@@ -123,6 +127,25 @@
     }
   }
 
+  [Theory]
+  [MemberData(nameof(AutomationWrites))]
+  public void OnlineCalibration_RefusesAutomationWritesAndKeepsTheDeviceValue(string DeviceProperty, Action<IPmGSIPlatform> Write)
+  {
+    // Without online calibration the row's write reaches the device, so a refusal below comes
+    // from the lock and not from a write that never worked.
+    GSIPlatform unlocked = Devices.Platform(DeviceProperty, 0, "GSIOverlayCount", 1);
+    unlocked.Connect();
+    Write(unlocked);
+    Assert.Equal(1, Devices.Value(unlocked, DeviceProperty));
+
+    // Once online calibration has started, the same write throws and the device keeps its 0.
+    GSIPlatform platform = Devices.Platform(DeviceProperty, 0, "GSIOverlayCount", 1);
+    platform.Connect();
+    platform.StartOnlineCalibration();
+    Assert.Throws<InvalidOperationException>(() => Write(platform));
+    Assert.Equal(0, Devices.Value(platform, DeviceProperty));
+  }
+
   /// <summary>
   /// Each row gives a device property, a read of its setting and a write of a new value.
   /// </summary>
@@ -134,6 +157,17 @@
     { "SelectedInterface", p => p.InterfaceSelection.SelectedInterface, p => p.InterfaceSelection.SelectedInterface = "USB" },
   };
 
+  /// <summary>
+  /// Each row gives a boolean setting's device property, its grid-facing read, its automation read
+  /// and a grid-facing write of a chosen value.
+  /// </summary>
+  public static TheoryData<string, Func<GSIPlatform, bool>, Func<IPmGSIPlatform, bool>, Action<GSIPlatform, bool>> BooleanSettings = new TheoryData<string, Func<GSIPlatform, bool>, Func<IPmGSIPlatform, bool>, Action<GSIPlatform, bool>>
+  {
+    { "EnableCRC", p => p.GSISettings.ChecksumCalculation.UseChecksumCalculation, p => p.GSISettings.ChecksumCalculation.UseChecksumCalculation, (p, v) => p.GSISettings.ChecksumCalculation.UseChecksumCalculation = v },
+    { "LimitCalibrationAccessToMemorySegments", p => p.GeneralSettings.LimitCalibrationAccess, p => p.GeneralSettings.LimitCalibrationAccess, (p, v) => p.GeneralSettings.LimitCalibrationAccess = v },
+    { "GSIOverlayManagement", p => p.OverlayManagement.UseOverlayManagement, p => p.OverlayManagement.UseOverlayManagement, (p, v) => p.OverlayManagement.UseOverlayManagement = v },
+  };
+
   [Theory]
   [MemberData(nameof(DeviceBackedSettings))]
   public void DeviceBackedSettings_FailedReadsAndWritesGiveTheCommonTexts(string DeviceProperty, Func<GSIPlatform, object> Read, Action<GSIPlatform> Write)
@@ -150,4 +184,29 @@
     // the read above.
     Devices.ThrowsCom(Devices.WriteError, () => { Write(platform); return null; });
   }
+
+  [Theory]
+  [MemberData(nameof(BooleanSettings))]
+  public void BooleanSettings_RoundTripThroughTheirDevicePropertyOnBothSides(string DeviceProperty, Func<GSIPlatform, bool> Read, Func<IPmGSIPlatform, bool> AutomationRead, Action<GSIPlatform, bool> Write)
+  {
+    GSIPlatform platform = Devices.Platform(DeviceProperty, 0, "GSIOverlayCount", 1);
+    platform.Connect();
+    Assert.False(Read(platform));
+    Assert.False(AutomationRead(platform));
+
+    Write(platform, true);
+    Assert.Equal(1, Devices.Value(platform, DeviceProperty));
+    Assert.True(Read(platform));
+    Assert.True(AutomationRead(platform));
+
+    Write(platform, false);
+    Assert.Equal(0, Devices.Value(platform, DeviceProperty));
+    Assert.False(Read(platform));
+    Assert.False(AutomationRead(platform));
+
+    // a value set on the device directly, of the type it holds, is what both sides read next
+    platform.SetDevicePropertyValue(DeviceProperty, 1);
+    Assert.True(Read(platform));
+    Assert.True(AutomationRead(platform));
+  }
 }
